Callers can ask for an event's past-tense phrase with the trigger mentioned only where the event's metadata calls for it, and for its past-tense wording across all available devices. The present tense offers neither, so a caller describing what will happen has to repeat the metadata check or the device loop. Give the present tense the same two abilities, leaving existing results unchanged.

The past tense has a form that takes a trigger name and decides for itself whether to use it. It computes appliesOverTrigger as metadata != null && metadata.AppliesOverTrigger, returns the bare GetPastForm phrase when that is false, and otherwise goes on to GetPastFormOnTrigger. It also has a query that runs over Devices.AvailableDevices and asks for the "Past" resource on each one. Neither has a present-tense partner, so a caller that wants both tenses side by side must write the present half by hand and keep its rule in step with the past one.

I want the present tense to follow the same shape. A GetPresentForm overload taking the trigger name sits next to its past counterpart, and GetPresentFormForAllDevices sits next to the device query. Sending callers straight to GetPresentFormOnTrigger is not a good substitute: an event with no metadata should get the bare phrase here, and that method treats missing metadata the other way. Changing that method instead would alter text that existing callers probably rely on. I could also fold both tenses into one method with a tense argument, but the class names its tenses in its methods, and two small additions keep that style.

Take an event with no metadata, named Tap, with the trigger name "button1". The past form with a trigger already goes to the bare phrase, because appliesOverTrigger is false. Today there is no GetPresentForm call with those four arguments at all; with the overload the same input goes to the three-argument GetPresentForm, and "button1" is not used. If the metadata exists and AppliesOverTrigger is true, the overload passes "button1" to GetPresentFormOnTrigger, just as the past side does. With metadata whose flag is false, it returns the bare phrase again.

For the device query, suppose there are two available devices. The past query yields two strings, one per device in the order of AvailableDevices, and the present one yields two as well, asking for "Present" instead of "Past". I leave duplicates in: two devices may well share a wording, and dropping one would break the one-to-one match with the devices and with the past list. The Select stays deferred, so each enumeration looks the resources up again under the culture current at that moment. The comment says so, since a caller that switches culture would notice. The overload differs from the existing GetPresentForm in its number of arguments, so three-argument calls still bind as they do now.

Tests should pin the three metadata cases for the overload: absent, flag cleared and flag set, comparing the first two with the three-argument GetPresentForm and the last with GetPresentFormOnTrigger. For the device query, a test should compare each element with GetPresentForm for the device at the same position, and check that the count equals the number of available devices. Whether every event has a present-tense resource on every device still has to be checked in the resource data, but the query asks for the same "Present" key as the single-device call should, so any gap would show up in both.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// Gets the present form, with the trigger name only when the event applies over a trigger.
+        /// </summary>
+        /// <param name="dataEvent">The dataEvent.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="sourceStateName">Name of the source state.</param>
+        /// <param name="triggerName">Name of the trigger.</param>
+        /// <returns>A localized string that is a verb in the present tense form.</returns>
+        public static string GetPresentForm(this DataEvent dataEvent, Device device, string sourceStateName, string triggerName)
+        {
+            DesignEventMetadata metadata = dataEvent.GetMetadata<DesignEventMetadata>();
+            // Same rule as the past form: unlike GetPresentFormOnTrigger, missing metadata here
+            // means no trigger wording.
+            bool appliesOverTrigger = metadata != null && metadata.AppliesOverTrigger;
+            if (!appliesOverTrigger)
+                return GetPresentForm(dataEvent, device, sourceStateName);
+            return GetPresentFormOnTrigger(dataEvent, device, sourceStateName, triggerName);
+        }
+
+        /// <summary>
         /// Gets the name of the event revealed by the event name and on the specified device.
         /// </summary>
         /// <param name="dataEvent">The event.</param>
@@ -130,6 +149,19 @@
             // The Select is deferred, so resources are looked up again, with the culture current
             // at that time, each time the result is enumerated.
             return Devices.AvailableDevices.Select(d => dataEvent.GetEventNameResource(d, sourceStateName, "Past"));
+        }
+
+        /// <summary>
+        /// Gets the name of the event revealed by the event name and on each device.
+        /// </summary>
+        /// <param name="dataEvent">The event.</param>
+        /// <param name="sourceStateName">Name of the source state.</param>
+        /// <returns>A localized string per device that is a verb in the present tense form.</returns>
+        public static IEnumerable<string> GetPresentFormForAllDevices(this DataEvent dataEvent, string sourceStateName)
+        {
+            // Deferred like the past form: each enumeration looks the resources up again, with the
+            // culture current at that time.
+            return Devices.AvailableDevices.Select(d => dataEvent.GetEventNameResource(d, sourceStateName, "Present"));
         }
 
         /// <summary>
